Building a control for each setting repeats the same few steps in several places. The edit and combo rows each create, caption, place and add their name label by hand. The check box, the button and the radio group box each measure the setting's name and caption a new control with it. Because of these copies, a change to how setting names are shown has to be made up to five times and can easily be missed in one place. The page should be built exactly as it is now, with each of these steps written once.

AddSettingControl builds one row per setting, and its branches repeat a lot of work. The EDIT/EDIT_READONLY branch and the COMBO branch each write the same four lines: a new Label is stored in m_pLbEditLabel, its Text is set to f_pSetting.m_strName, its Bounds are set and it is added to this.Controls. The only difference between the two copies is the size. The edit row takes Size.Ceiling(l_szStatic) from DetermineEditSize, and the combo row takes l_szControl from DetermineControlSize.

The second repeated pattern is measure, create, caption. The CHECK branch calls DetermineControlSize(f_pSetting.m_strName, ref l_szControl), creates a CheckBox and sets its Text to the same name. The default branch does exactly the same with a Button. CreateRadioGroup also creates a GroupBox, captions it with f_pSetting.m_strName and measures that name into f_szGroup. Only the order of its steps differs. Anyone changing how a setting's caption is measured or shown has to find all three copies, plus the two label copies.

The cause is that each case of AddSettingControl has its own copy. The shared tail of the method, which sets the bounds and adds the control only when l_pControl.Parent is null, already shows a wish to treat rows the same way. The captioned-control steps never got the same treatment.

I will add two private helpers. AddSettingLabel takes the setting and a Rectangle. It creates the label, stores it in m_pLbEditLabel, captions it with the setting's name, sets its bounds and adds it to the form. The edit row passes new Rectangle(l_ptLocation, Size.Ceiling(l_szStatic)), and the combo row passes new Rectangle(l_ptLocation, l_szControl). The combo row keeps its own DetermineControlSize call before the label. CreateNamedControl<T> is generic, with the constraint where T : Control, new(). It measures the setting's name into the size it receives by reference, creates a T and sets its Text to the name. It neither places the control nor adds it, so the Parent check at the end of AddSettingControl still decides that for check boxes and buttons. The radio group box is still returned to that same tail.

I also considered a factory that takes the whole row. It would create the label, the input control and the handlers at once. The rows differ too much for that: the edit row sizes everything from DetermineEditSize, the combo row sets up its list before attaching SelectedIndexChanged, and the check box reads its value. A single row builder would need flags for all of these and would be harder to read than the branches are now. The two helpers cover only the steps that are truly identical.

A second option was to hoist DetermineControlSize above the switch, since three branches call it. EDIT and RADIO must not call it on l_szControl, though. For RADIO, CreateRadioGroup measures the name into that same size first, so the call would run twice. The helper keeps the measurement next to the creation of the control it measures, which is where a reader looks for it.

Each assignment still goes to the same field. m_pChkCheckBox, m_pBtnButton, m_pGroupBox and m_pLbEditLabel are set just as before, because other members of the class probably read them. In the CHECK branch, Checked is set and OnButton_Click is attached in the same order as now. In the default branch, the choice between OnDataFormat_Click and OnPriorityWizard_Click stays as it is, together with its comment.

One order changes slightly. In CreateRadioGroup the group box used to be created and captioned before DetermineControlSize ran, and now the measurement happens first. DetermineControlSize takes only a string and a size by reference, so it very likely does not look at m_pGroupBox. This is still worth checking, but the size stored in f_szGroup and the caption end up the same. For the check box and the button, the measurement already came first. Calling a generic method from inside the unsafe CreateRadioGroup is fine.

Here is a worked example. Take a COMBO setting named "Baud", and suppose DetermineControlSize measures it as 60 by 20, with the current location at left 24 and top 28. Today the label gets bounds (24, 28, 60, 20), the combo box goes to (84, 28) and the row width becomes 60 plus the combo width. With the helper, AddSettingLabel receives new Rectangle((24, 28), (60, 20)), which gives the same label bounds, and everything after it in the branch is unchanged.

A second example is a CHECK setting named "Invert" whose current value is "1", measured as 70 by 20 at the same location. Today a CheckBox captioned "Invert" is checked, gets Click wired to OnButton_Click, and has its bounds set to (24, 28, 70, 20) by the shared tail. After the change, CreateNamedControl<CheckBox> returns the captioned box with l_szControl set to 70 by 20. The branch then sets Checked and wires Click, and the tail places it the same way. The top then moves down by 26 in both versions.

Edge cases stay as they are because nothing around the helpers moves. A null current value still leaves the check box clear. An unknown type still gets a button wired to the priority wizard. The edit row's text box is still placed at l_ptLocation.X plus the truncated label width. The comment in the edit branch still holds, since the label and text box are still added there, one of them through the helper.

The page is built through the FormConfigure constructor, and the dialog tests look up controls on it with Find<T> by setting and, optionally, by text. A test should build a device with one setting of each kind: EDIT, COMBO, CHECK, RADIO and a plain button type. For the edit and combo settings it should check that the label text equals the setting name and that the label lies left of its input at the same top. It should also check that the check box, button and radio group box are captioned with the setting name, tagged with their DeviceSetting and laid out with rising tops.

@@ -88,10 +88,7 @@
 					// text box are added here, so the shared block below leaves the row's bounds
 					// alone.
 					DetermineEditSize(f_pSetting.m_strName, f_pSetting.m_strType, ref m_pCurrentDevice, f_nIndex, ref l_szStatic, ref l_szEdit, ref l_szControl, false);
-					m_pLbEditLabel = new Label();
-					m_pLbEditLabel.Text = f_pSetting.m_strName;
-					m_pLbEditLabel.Bounds = new Rectangle(l_ptLocation, Size.Ceiling(l_szStatic));
-					this.Controls.Add(m_pLbEditLabel);
+					AddSettingLabel(f_pSetting, new Rectangle(l_ptLocation, Size.Ceiling(l_szStatic)));
 					m_pTbTextBox = new TextBox();
 					m_pTbTextBox.Bounds = new Rectangle(l_ptLocation.X + (int) l_szStatic.Width, l_ptLocation.Y, (int) l_szEdit.Width, (int) l_szEdit.Height);
 					m_pTbTextBox.ReadOnly = f_pSetting.IsReadOnly();
@@ -103,10 +100,7 @@
 					break;
 				case "COMBO":
 					DetermineControlSize(f_pSetting.m_strName, ref l_szControl);
-					m_pLbEditLabel = new Label();
-					m_pLbEditLabel.Text = f_pSetting.m_strName;
-					m_pLbEditLabel.Bounds = new Rectangle(l_ptLocation, l_szControl);
-					this.Controls.Add(m_pLbEditLabel);
+					AddSettingLabel(f_pSetting, new Rectangle(l_ptLocation, l_szControl));
 					m_pCbComboBox = new ComboBox();
 					m_pCbComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 					m_pCbComboBox.Location = new Point(l_ptLocation.X + l_szControl.Width, l_ptLocation.Y);
@@ -124,9 +118,7 @@
 					l_pControl = CreateRadioGroup(f_pSetting, ref l_szControl);
 					break;
 				case "CHECK":
-					DetermineControlSize(f_pSetting.m_strName, ref l_szControl);
-					m_pChkCheckBox = new CheckBox();
-					m_pChkCheckBox.Text = f_pSetting.m_strName;
+					m_pChkCheckBox = CreateNamedControl<CheckBox>(f_pSetting, ref l_szControl);
 					// Only the value "1" checks the box; any other value, null included, leaves it
 					// clear.
 					m_pChkCheckBox.Checked = "1" == f_pSetting.GetCurrentValue(m_pCurrentDevice);
@@ -134,9 +126,7 @@
 					l_pControl = m_pChkCheckBox;
 					break;
 				default:
-					DetermineControlSize(f_pSetting.m_strName, ref l_szControl);
-					m_pBtnButton = new Button();
-					m_pBtnButton.Text = f_pSetting.m_strName;
+					m_pBtnButton = CreateNamedControl<Button>(f_pSetting, ref l_szControl);
 					// Every type other than DATA_FORMAT that reaches here, unknown ones too, gets
 					// the priority wizard handler.
 					if (f_pSetting.m_strType == "DATA_FORMAT")
@@ -172,9 +162,7 @@
 			ArrayList l_strarrayButton = new ArrayList(f_pSetting.m_strarrayFileList);
 			DetermineNumberOfButtons(f_pSetting.m_strType, ref l_strarrayButton, &l_nNumberOfButtons, &l_nNumInColumn1, ref l_bTwoColumns);
 
-			m_pGroupBox = new GroupBox();
-			m_pGroupBox.Text = f_pSetting.m_strName;
-			DetermineControlSize(f_pSetting.m_strName, ref f_szGroup);
+			m_pGroupBox = CreateNamedControl<GroupBox>(f_pSetting, ref f_szGroup);
 			foreach (string l_strButton in l_strarrayButton)
 			{
 				Size l_szText = new Size();
@@ -203,6 +191,29 @@
 			f_szGroup.Height = 24 + l_nNumInColumn1 * l_szButton.Height;
 			m_nRadioNumber++;
 			return m_pGroupBox;
+		}
+
+		/// <summary>
+		/// Adds the label that names a setting at the left of its edit or combo box.
+		/// </summary>
+		private void AddSettingLabel(DeviceSetting f_pSetting, Rectangle f_rcBounds)
+		{
+			m_pLbEditLabel = new Label();
+			m_pLbEditLabel.Text = f_pSetting.m_strName;
+			m_pLbEditLabel.Bounds = f_rcBounds;
+			this.Controls.Add(m_pLbEditLabel);
+		}
+
+		/// <summary>
+		/// Creates a control of the given type captioned with the setting's name, and measures that
+		/// name into f_szControl. The control is neither placed nor added.
+		/// </summary>
+		private T CreateNamedControl<T>(DeviceSetting f_pSetting, ref Size f_szControl) where T : Control, new()
+		{
+			DetermineControlSize(f_pSetting.m_strName, ref f_szControl);
+			T l_pControl = new T();
+			l_pControl.Text = f_pSetting.m_strName;
+			return l_pControl;
 		}
 
 		/// <summary>
